Checking whether safe mode refuses an import always shows the refusal toast the first time, even when the caller only wants to know the answer. A drag hovering over the window uses up the one toast before anything is dropped, so the real drop is refused silently. Callers need a way to ask without notifying, while the first real refusal still shows the toast.

Today the class has one public entry point, `Refuses()`, and it does two jobs. It answers whether safe mode blocks the import. It also swaps `_shown` from 0 to 1 with `Interlocked.Exchange` and, for the first caller only, runs `_show`. Asking the question and spending the notice cannot be separated. The main window calls `Refuses()` while it computes the drag effect, and again when the drop happens. So with safe mode on, hovering a file over the window already fires the toast and sets `_shown` to 1. The later drop gets `true` back and shows nothing. The user sees the warning at a moment they did not expect, and not when they actually commit to the import.

I want to add a read-only query, `IsRefusing`, that holds the same condition as the guard in `Refuses()` and never touches `_shown` or `_show`. `Refuses()` then uses it for its early return. That keeps a single definition of "refused", so the two members cannot drift apart. I considered putting a `bool notify` parameter on `Refuses`. That reads worse at call sites, and a bare `true` or `false` argument hides which job the call is doing. A property states plainly that it has no side effects. I also considered resetting `_shown` after a hover. That would need the class to tell hovering apart from dropping, which it has no way to know, and the comment on `_shown` promises the flag is never reset.

The semantics must stay exactly as they are. The old guard is `_safeMode?.IsActive != true` and the new property is `_safeMode?.IsActive == true`, so `!IsRefusing` matches the old guard exactly. That includes the case where `_safeMode` is null, which gives false both ways, so imports go ahead. Every existing caller keeps calling `Refuses()` and gets the same result and the same one-time toast, and `LibraryImportSession` and `ImportCandidateQueue` need nothing. The drag-over line in the main window should probably switch to `IsRefusing` afterwards, but that belongs in that file. The class summary should mention the new non-notifying check so readers know it exists.

Example: safe mode is active. Under the present code, the drag-over call returns true and shows the toast, and the drop call returns true silently. With the new member, a drag-over that reads `IsRefusing` gets true and shows nothing, and the drop's `Refuses()` returns true and shows the toast once. With safe mode off, or with no state at all, `IsRefusing` is false and `Refuses()` returns false, exactly as before.

A test built with the internal constructor and a counting closure should pin this down. Reading `IsRefusing` any number of times leaves the count at 0, and a following `Refuses()` brings it to 1. With a null `SafeModeState`, `IsRefusing` is false and the closure never runs.

@@ -9,7 +9,9 @@
 namespace SimOs.Services.Library;
 
 /// <summary>Safe mode's refusal, as the Library sees it: an import is refused while safe
-/// mode is on, the first refusal shows a toast and later ones refuse silently.</summary>
+/// mode is on, the first refusal shows a toast and later ones refuse silently. Callers that
+/// only need to know whether an import would be refused, without notifying anyone, ask
+/// <see cref="IsRefusing"/> instead.</summary>
 [ServiceRegistration(Lifetime.Transient)]
 public sealed class SafeModeImportNotice
 {
@@ -51,10 +53,16 @@
 
     /// <summary>True when safe mode is on and the caller must not import: toasts the
     /// refusal unless one was already shown.</summary>
+    /// <summary>True when safe mode is on and an import would be refused. Unlike
+    /// <see cref="Refuses"/>, this never shows the toast and never uses up the one refusal
+    /// notice, so it suits checks made before the user commits to an import, such as
+    /// choosing a drag's effect while the pointer hovers.</summary>
+    public bool IsRefusing => _safeMode?.IsActive == true;
+
     public bool Refuses()
     {
         // A null state and an inactive state are treated alike: the import goes ahead.
-        if (_safeMode?.IsActive != true)
+        if (!IsRefusing)
         {
             return false;
         }
